The isolation guard hides the visuals of players the local client should not perceive: players in King Crimson, players in another D4C dimension, and invisible players. Their sounds are not covered. An audio source attached to a hidden player's slime, or to one of their effect objects, keeps playing. That gives away exactly what the hiding is meant to conceal, such as where the player is and which ability they just used. Anything the guard hides should also go silent for the local client, and it should come back as it was once the player is visible again or the round ends.

Today the host in LateUpdate works out which alive slimes belong to players for whom IsPlayerHiddenFromLocal holds. It builds _frameHidden from the renderers under those slimes, leaving out the player sprite itself. It adds the renderers under effect children found by ScanVfxTree in the cached VFX roots. It then diffs that set against _hiddenByUs: renderers no longer wanted off are re-enabled, and renderers wanted off that are still enabled are disabled and recorded. RestoreAll undoes everything when the host is outside an active battle arena or no one is hidden. Every step deals only with Renderer. Nothing in the file touches sound.

That leaves a real gap. The player and effect objects the guard already identifies as belonging to a hidden player are the same GameObjects that would carry any AudioSource those effects use. When the renderer under "Halo_2" is disabled because player 2 is in another dimension, an AudioSource on that same object still plays at full volume. The same holds for a source under player 2's slime. For a King Crimson or D4C player, hearing the effect is almost as revealing as seeing it. The guard's own job is to conceal these players from the local view, so extending it to their sounds belongs in this class, not in each ability's VFX code.

I want to reuse the machinery exactly as it is, with a second pair of sets running alongside the renderer ones. I add _mutedByUs, which records the sources this host silenced and persists across frames, and _frameMuted, which is rebuilt every frame as the target set. I also add a scratch list _toUnmute, because _mutedByUs cannot be modified while it is being enumerated. That is the same reason _toRestore exists for renderers. Keeping the two kinds in separate sets keeps the types honest and lets each diff use its own property.

For the silencing itself I use AudioSource.mute, not enabled and not volume. Disabling an AudioSource stops playback, and re-enabling it can retrigger play-on-awake clips, which would produce a burst of sound the moment a player becomes visible. Setting volume to zero would force me to remember each source's original volume, and that value may change under other code while we hold it. Mute is a plain bool that leaves playback position and volume alone, so it maps one to one onto how the renderer code treats Renderer.enabled.

I also keep the rule that protects other code's state. A source is recorded in _mutedByUs only if it is currently unmuted when the host silences it. A source that some other system already muted is never recorded, so the restore path never unmutes something it did not mute. Sources that were destroyed while recorded are dropped from the set without being touched, the same way null renderers are handled.

Collection happens in the two places that already gather renderers. In the hidden-slime loop, after the renderer loop, I collect every AudioSource under the slime, inactive ones included, into _frameMuted. There is no counterpart to the player sprite exclusion here. The sprite is skipped because the player's own visibility is presumably handled elsewhere, but a sound coming from a hidden slime gives away its position either way. In ScanVfxTree, when a child is judged to be hidden, whether by its numeric suffix or by the distance rule, its audio sources join _frameMuted next to its renderers. A small helper, CollectAudioSources, does the GetComponentsInChildren<AudioSource>(true) walk for both call sites. It takes a Component, so the slime controller and the child Transform can both be passed directly.

The diff for audio goes in a separate method that LateUpdate calls right after the renderer diff. It follows the same pattern. It gathers recorded sources that are null or no longer in _frameMuted into _toUnmute, removes them from the record and unmutes the live ones. Then it mutes and records every source in _frameMuted that is not already muted. Because the mute step runs every frame, a source that other code unmutes while the player is still hidden gets silenced again on the next LateUpdate. That matches how a renderer re-enabled elsewhere is turned off again.

Both early exits in LateUpdate go through RestoreAll, so that method has to cover audio too. Today it returns at once when _hiddenByUs is empty. With two independent sets that early return would skip unmuting whenever no renderer happened to be recorded. An effect could carry a sound but no renderer, or its renderers could already have been off. So I give each set its own non-empty check and clear each one after restoring it.

_frameMuted has to be cleared next to _frameHidden. Otherwise sources collected in an earlier frame would stay targeted after their player became visible. The clear comes after the hiddenIds.Count == 0 return. That is fine, because that path goes through RestoreAll and never reads _frameMuted.

Several comments describe the old renderer-only behaviour, and they would become false: the file header, the comment before the arena check, the comment before the no-hidden-players return, the comment above the matched-child collection in ScanVfxTree, and the summary on RestoreAll. I update each to name audio sources and muting as well. Nothing public changes. IsPlayerHiddenFromLocal keeps its rules and result, so every ability that asks it whether a caster is hidden gets the same answer as today. EnsureInstance and the Harmony postfix are also untouched.

Here is a concrete case. Player 2 is in another dimension from the local player, so hiddenIds holds 2. The JoJoPack2_VfxRoot host has an active child "Halo_2" with a SpriteRenderer and a looping AudioSource. Under the present lines, TryExtractSuffixPlayerId yields 2, the renderer is disabled and recorded, and the loop keeps playing audibly. Under the new lines the same match also puts the AudioSource in _frameMuted, so mute becomes true and the source is recorded. When player 2 returns to the local dimension, hiddenIds becomes empty, RestoreAll runs, and both the renderer and the source come back: enabled is true and mute is false.

A second case covers the ownership rule. An effect child named "shield_glow", with no suffix, sits 1.0 units from hidden player 2 and 2.0 units from a visible player. The old distance rule already hides it, because 1.0 is less than 2.0 minus 0.35. Its AudioSource is now muted too. If the visible player were at 1.2 instead, the test 1.0 < 0.85 fails, and neither the renderer nor the sound is touched. The audio decision never diverges from the visual one, because it rides on the same hide flag.

One more edge is a source that is already muted by the game when the player becomes hidden. It is in _frameMuted, but the mute step sees mute already true and does not record it. On restore it is left muted, which keeps the game's own choice. Inactive sources under a hidden slime are collected too, so a source that activates mid-frame is caught on the next LateUpdate at the latest. The half-second host cache refresh applies to audio exactly as it does to renderers.

A test should pin down several things. A source under a hidden slime is muted and then unmuted after leaving the arena. A pre-muted source is never unmuted by the host. A destroyed source in _mutedByUs is simply dropped. A source re-unmuted by other code while its player is still hidden is muted again the next frame. RestoreAll unmutes even when _hiddenByUs is empty. It should also check that renderer behaviour is unchanged: the player sprite is still never disabled, and already disabled renderers are still never recorded.

@@ -1,11 +1,11 @@
 /*
- * Hides, each frame, what the local client should not see of certain other players: their slime's
- * child renderers and the nearby effect objects tied to them. It then turns those renderers back
- * on once the condition ends. A static check decides whether a given player is hidden from the
- * local view. A persistent host object does the work in LateUpdate: it builds a fresh set of
- * renderers to hide from slime children and from cached effect root objects, then diffs that set
- * against the renderers it disabled earlier. A Harmony postfix on SteamManager.Awake creates the
- * host.
+ * Hides, each frame, what the local client should not see or hear of certain other players: their
+ * slime's child renderers and audio sources and the nearby effect objects tied to them. It then
+ * turns those renderers back on and unmutes those audio sources once the condition ends. A static
+ * check decides whether a given player is hidden from the local view. A persistent host object
+ * does the work in LateUpdate: it builds fresh sets of renderers to hide and audio sources to mute
+ * from slime children and from cached effect root objects, then diffs each set against what it
+ * disabled or muted earlier. A Harmony postfix on SteamManager.Awake creates the host.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,20 @@
         /// Scratch list, because _hiddenByUs cannot be modified while it is being enumerated.
         /// </summary>
         private readonly List<Renderer> _toRestore = new List<Renderer>(16);
+        /// <summary>
+        /// Audio sources this host itself muted and still owes an unmute; it persists across
+        /// frames, like _hiddenByUs.
+        /// </summary>
+        private readonly HashSet<AudioSource> _mutedByUs = new HashSet<AudioSource>();
+        /// <summary>
+        /// Rebuilt every frame in LateUpdate as the target set of audio sources that should be
+        /// silent right now.
+        /// </summary>
+        private readonly HashSet<AudioSource> _frameMuted = new HashSet<AudioSource>();
+        /// <summary>
+        /// Scratch list, because _mutedByUs cannot be modified while it is being enumerated.
+        /// </summary>
+        private readonly List<AudioSource> _toUnmute = new List<AudioSource>(16);
         private readonly List<Transform> _cachedHosts = new List<Transform>(10);
         /// <summary>
         /// Counts down in unscaled seconds so the GameObject.Find calls in RefreshHostCache run at
@@ -137,8 +151,8 @@
         void LateUpdate()
         {
             SpecialRounds.SpecialRoundHelpers.GetSessionHandler();
-            // Outside an active battle arena nothing should stay hidden, so every renderer this
-            // host disabled is turned back on.
+            // Outside an active battle arena nothing should stay hidden or silent, so every
+            // renderer this host disabled is turned back on and every source it muted is unmuted.
             if (!SpecialRounds.SpecialRoundHelpers.IsInActiveBattleArena(out _))
             {
                 RestoreAll();
@@ -168,8 +182,8 @@
                 }
             }
 
-            // With no hidden players there is nothing to hide, and any leftover disabled renderers
-            // are restored.
+            // With no hidden players there is nothing to hide or silence, and any leftover
+            // disabled renderers and muted audio sources are restored.
             if (hiddenIds.Count == 0)
             {
                 RestoreAll();
@@ -177,6 +191,7 @@
             }
 
             _frameHidden.Clear();
+            _frameMuted.Clear();
 
             for (int i = 0; i < slimes.Count; i++)
             {
@@ -197,6 +212,10 @@
                     if ((Component)rend == (Component)player) continue;
                     _frameHidden.Add(rend);
                 }
+
+                // Sounds coming from the hidden slime's hierarchy would give away where it is, so
+                // every attached audio source, inactive ones included, is silenced as well.
+                CollectAudioSources(s, _frameMuted);
             }
 
             _hostScanTimer -= Time.unscaledDeltaTime;
@@ -239,6 +258,41 @@
                 {
                     r.enabled = false;
                     _hiddenByUs.Add(r);
+                }
+            }
+
+            ApplyAudioMutes();
+        }
+
+        /// <summary>
+        /// Audio counterpart of the renderer diff in LateUpdate. Recorded sources that were
+        /// destroyed or are no longer in this frame's set are forgotten and unmuted. Only sources
+        /// that are currently unmuted are then muted and recorded, so a source already muted by
+        /// other code is never unmuted by this host later.
+        /// </summary>
+        void ApplyAudioMutes()
+        {
+            _toUnmute.Clear();
+            foreach (var a in _mutedByUs)
+            {
+                if (a == null || !_frameMuted.Contains(a))
+                    _toUnmute.Add(a);
+            }
+            for (int i = 0; i < _toUnmute.Count; i++)
+            {
+                var a = _toUnmute[i];
+                _mutedByUs.Remove(a);
+                if (a != null)
+                    a.mute = false;
+            }
+
+            foreach (var a in _frameMuted)
+            {
+                if (a == null) continue;
+                if (!a.mute)
+                {
+                    a.mute = true;
+                    _mutedByUs.Add(a);
                 }
             }
         }
@@ -326,13 +380,28 @@
                 if (!hide) continue;
 
                 // Every renderer under the matched child, inactive ones included, joins this
-                // frame's hide set.
+                // frame's hide set, and every audio source under it joins this frame's mute set.
                 Renderer[] renderers = child.GetComponentsInChildren<Renderer>(true);
                 for (int r = 0; r < renderers.Length; r++)
                 {
                     Renderer rend = renderers[r];
                     if (rend != null) _frameHidden.Add(rend);
                 }
+                CollectAudioSources(child, _frameMuted);
+            }
+        }
+
+        /// <summary>
+        /// Adds every AudioSource under root, inactive ones included, to the given set.
+        /// </summary>
+        static void CollectAudioSources(Component root, HashSet<AudioSource> into)
+        {
+            if (root == null) return;
+            AudioSource[] sources = root.GetComponentsInChildren<AudioSource>(true);
+            for (int a = 0; a < sources.Length; a++)
+            {
+                AudioSource src = sources[a];
+                if (src != null) into.Add(src);
             }
         }
 
@@ -359,17 +428,28 @@
         }
 
         /// <summary>
-        /// Re-enables every surviving renderer this host disabled and forgets them all; destroyed
-        /// entries are simply dropped.
+        /// Re-enables every surviving renderer this host disabled and unmutes every surviving
+        /// audio source it muted, then forgets them all; destroyed entries are simply dropped.
         /// </summary>
         void RestoreAll()
         {
-            if (_hiddenByUs.Count == 0) return;
-            foreach (var r in _hiddenByUs)
-            {
-                if (r != null) r.enabled = true;
-            }
-            _hiddenByUs.Clear();
+            if (_hiddenByUs.Count > 0)
+            {
+                foreach (var r in _hiddenByUs)
+                {
+                    if (r != null) r.enabled = true;
+                }
+                _hiddenByUs.Clear();
+            }
+
+            if (_mutedByUs.Count > 0)
+            {
+                foreach (var a in _mutedByUs)
+                {
+                    if (a != null) a.mute = false;
+                }
+                _mutedByUs.Clear();
+            }
         }
     }
 
